When RequestTimeout is set to Timeout.InfiniteTimeSpan, every gRPC read fails right away with an already-expired deadline. A very large timeout such as TimeSpan.MaxValue throws before the first call. An infinite or out-of-range timeout should mean "no deadline", so long history reads can run without a time limit.

Every RPC in the chain takes its deadline from Deadline(), which returns DateTime.UtcNow.Add(_options.RequestTimeout). This is fine for ordinary values. It breaks for the two ways a caller would normally ask for "no limit". Timeout.InfiniteTimeSpan is minus one millisecond, so the deadline lands one millisecond in the past. The first call, GetInterfaceVersion, then fails with a deadline-exceeded error before any authentication happens. TimeSpan.MaxValue, or any timeout that pushes past the end of the DateTime range, makes DateTime.Add throw ArgumentOutOfRangeException while the call arguments are being built, so no RPC is ever sent.

I could change Deadline() to return DateTime? and pass null. However, gRPC already treats DateTime.MaxValue as "no deadline" and accepts it despite its unspecified kind. Returning DateTime.MaxValue keeps the return type and all the `deadline: Deadline()` call sites exactly as they are. For the overflow check I compare the timeout against DateTime.MaxValue minus the current time, which I read only once. Comparing this way means no addition is attempted that could throw. Zero and other negative timeouts still produce a deadline that is already due, except for ones like TimeSpan.MinValue that push below the start of the DateTime range and make DateTime.Add throw. I leave those alone, because it is not clear whether they should mean "no limit" or "fail fast".

The comment in EndQuerySafely says only the deadline can bound EndQuery, since it runs with CancellationToken.None. With an infinite timeout that cleanup call has no bound at all. The comment needs to say so, because a hung server could then stall the finally block. The doc comment on Deadline() also has to describe the new mapping.

Consider a RequestTimeout of 30 seconds. Both before and after, each RPC gets a deadline 30 seconds out. With Timeout.InfiniteTimeSpan, the current code gives UtcNow minus 1 ms and the read fails at once; the new code gives DateTime.MaxValue and the read runs unbounded. With TimeSpan.MaxValue, the current code throws ArgumentOutOfRangeException and the new code gives DateTime.MaxValue. A test should set each of these three timeouts and check the deadline the RPCs receive: an unchanged 30-second window, no exception for TimeSpan.MaxValue, and DateTime.MaxValue for the infinite case.

@@ -356,7 +356,8 @@
         try
         {
             // Uses CancellationToken.None so the query is still ended after the caller's token has
-            // been cancelled. Only the deadline can bound this call.
+            // been cancelled. Only the deadline can bound this call, so with an infinite
+            // RequestTimeout it is not bounded at all.
             client.EndQuery(
                 new EndQueryRequest { UiHandle = clientHandle, UiQueryHandle = queryHandle },
                 deadline: Deadline(),
@@ -371,7 +372,18 @@
     /// <summary>
     /// Each call creates a new deadline, so RequestTimeout limits each RPC separately rather than
     /// the whole chain. For example, with a 30-second timeout, five buffer pulls can take up to 30
-    /// seconds each.
+    /// seconds each. <see cref="Timeout.InfiniteTimeSpan"/>, or a timeout too large to add to the
+    /// current time, yields <see cref="DateTime.MaxValue"/>, which gRPC treats as no deadline.
     /// </summary>
-    private DateTime Deadline() => DateTime.UtcNow.Add(_options.RequestTimeout);
+    private DateTime Deadline()
+    {
+        var timeout = _options.RequestTimeout;
+        var now = DateTime.UtcNow;
+        if (timeout == Timeout.InfiniteTimeSpan || timeout >= DateTime.MaxValue - now)
+        {
+            return DateTime.MaxValue;
+        }
+
+        return now.Add(timeout);
+    }
 }
